In Concept, the stages that swap the visible objects are spelled out separately for the left and right buttons, so the same stage has two descriptions that can drift apart. The video stage also starts its video only once the show tween completes, and nothing here withdraws that start. Stepping back or resetting within that half second can leave the video playing behind a different stage. We want each of these stages defined once and identical from either side, and the video to start only if its stage is still current. Ordinary stepping should look as it does today.

The Concept flow is a sequence of stages, and both side buttons land on some of the same ones. Stage 3, with heiban and cangjing shown and step3 playing, is written out in the left button's case 3 and again in the right button's case 3. Stage 4, with dianshi and the video, is also written out twice, down to an identical OnComplete callback. I want one place that says what those stages are.

The two copies already differ. Entering stage 3 from the right closes TagPanel and hides yiqi; entering it from the left hides dianshi and stops the video. Each copy undoes only what its own neighbour left behind. That works while the order of stages is fixed, but adding an object to a stage means remembering which neighbour in which direction has to hide it. A missed line shows up in one direction only, which is easy to overlook when stepping through by hand.

The second problem is a matter of timing. Stage 4 calls DOShowCharacter with 0.5f and registers video.Play() for when that tween completes. The left button's case 3 calls video.Stop(), and so does InitCharacter, but both act on the player as it is at that moment. If the tween is still running, the video has not started, so Stop has nothing to end, and the callback remains registered on the tween.

Take the right button arriving at progress 4 and the left button returning to progress 3 after 0.2 seconds. Under the present lines dianshi goes off, heiban and cangjing come on, step3 plays and video.Stop() runs on a player that has not begun. At 0.5 seconds the first tween completes, its callback finds video assigned, and it plays. The user is then looking at stage 3 with the video of stage 4 running.

This depends on the first tween surviving the second DOShowCharacter call. If that method kills the earlier tween without completing it, the callback never fires and the symptom is hidden. That behaviour belongs to the base class and still has to be checked, but I do not want the correctness of this scene to rest on it. The callback itself only asks whether video exists, which says nothing about whether its stage is still wanted.

For the stage definitions I add ShowConceptStage, which takes the progress value and builds stage 2, 3 or 4 completely. The left button calls it for 2, 3 and 4, and the right button for 3 and 4. A small helper, SetStageObjects, decides which of yiqi, cangjing, heiban and dianshi are visible for a given progress, so every stage states what is hidden as well as what is shown. ClickConcept uses the same helper for stage 0, and the reset and startup use it with NoStage to hide all four.

I considered a table of stage records holding objects, clip, panel and video flag, with a routine that compares two of them and applies the difference. It would cover every step uniformly, but it needs a notion of the previous stage and rules for when an animation must not restart. Only the steps that swap objects are duplicated here, so a switch with two cases says the same thing with far less machinery and keeps the clip calls readable.

For the late video start I use a counter, videoTicket. StopVideo raises it and then stops the player if there is one. Stage 4 remembers the value current when it registers its callback, and the callback plays only if the counter still has that value. Both InitCharacter and ShowConceptStage go through StopVideo, so any reset or move to another of these stages makes an outstanding start worthless.

Two alternatives suggest themselves. Killing the stored tween would cancel the callback, but it could also freeze the character partway through its fade, and the tween comes from DOShowCharacter, so its lifetime is not this class's to manage. A plain flag saying that the video stage is open would handle a simple step back but not a quick return, because the stale callback would find the flag set again. The counter tells the two visits apart.

Working the first example through the new lines, suppose the counter stands at 0. Entering stage 4 raises it to 1 and the callback remembers 1. Going back to 3 raises it to 2. At 0.5 seconds the callback compares 1 with 2 and does nothing, so stage 3 stays silent. If the user instead waits for the tween to finish, the counter is still 1, the video plays, and a later step back stops it as before.

Now let the user return to stage 4 at 0.3 seconds. Under the present lines the first callback plays the video at 0.5 seconds, while the second show is still running until 0.8. Under the new lines the second visit raises the counter to 3, the callback holding 1 is ignored, and the one holding 3 starts the video at 0.8, when the stage has fully appeared. That is the rule the stage is meant to follow.

Some order and redundancy changes deserve care. StopVideo runs before DOShowCharacter instead of after it, which also covers the case where a new show completes the old one synchronously: the old callback is already out of date by then. Going back to stage 3 now issues a close for TagPanel, which the forward path has normally closed already; InitCharacter closes it unconditionally too, so a redundant close is probably harmless. Going back to stage 2 explicitly hides dianshi, which should already be off.

Other things I keep deliberately. The left button's case 4 still runs InitCharacter first, since it needs the full reset and the other cases do not have it. Entering stage 4 from the right still leaves the step3 animation alone, because that stage has no case in the clip switch. ClickConcept still passes false as the last argument to DOShowCharacter, where the stage method passes true. A null tween still means that no callback is registered and the video does not start, and an unassigned video is still tolerated.

A test should enter stage 3 from both sides and check that the same objects are active, TagPanel is closed and step3 was requested. It should then enter stage 4, step back before completing the first tween, complete it, and assert that Play was never called; the same again with InitCharacter in place of the step back. A third case should leave and re-enter stage 4, complete both tweens in order, and expect exactly one Play, after the second.

@@ -1,7 +1,8 @@
 /*
  * Runs a staged scene from the two side buttons, using the button state and a progress index. For
- * Concept, each case sets the visible objects, the animation clip, TagPanel and the video to match
- * that stage. InitCharacter is the shared reset that both entry points call first. The Timer
+ * Concept, every step between stages that swaps the visible objects goes through ShowConceptStage,
+ * which sets the objects, the animation clip, TagPanel and the video for that one stage.
+ * InitCharacter is the shared reset that both entry points call first. The Timer
  * coroutine, started on introduction and from OpenAnimEnd, swaps caihong for shuizhu after 30
  * seconds. FinishAllDrag compares the drag order string with a fixed list to pick the TipPanel
  * variant.
@@ -25,10 +26,17 @@
 		public GameObject dianshi;
 		public VideoPlayer video;
 
-		/// <summary>
-		/// Each Concept case rebuilds the scene for its progress value instead of undoing one
-		/// change. For example, progress 2 hides heiban and cangjing, shows yiqi, plays step2 and
-		/// reopens TagPanel, which is the state that the right button's case 3 replaced.
+		// Progress value for SetStageObjects that belongs to no Concept stage.
+		const int NoStage = -1;
+
+		// Raised by every StopVideo. A start that waits for the show tween remembers the value it
+		// was registered under and is void once the two differ.
+		int videoTicket;
+
+		/// <summary>
+		/// Concept cases 0 and 1 undo a single change, the animation or TagPanel. Cases 2 to 4 swap
+		/// the visible objects, so they rebuild the stage with ShowConceptStage, which the right
+		/// button also uses for stages 3 and 4. Case 4 runs the full reset first.
 		/// </summary>
 		protected override void ClickBtnLeft(BtnState btnState, int progress)
 		{
@@ -48,43 +56,12 @@
 							CloseUIView(UIPanelName.TagPanel);
 							break;
 						case 2:
-							SetObjActive(heiban, false);
-							SetObjActive(cangjing, false);
-							SetObjActive(yiqi, true);
-							StopAllAnim();
-							PlayAnim("step2", 1, PlayMode.StopSameLayer);
-							OpenUIView(UIPanelName.TagPanel);
-
-							DOShowCharacter(1, 0.5f, true);
-							break;
 						case 3:
-							SetObjActive(dianshi, false);
-							SetObjActive(heiban, true);
-							SetObjActive(cangjing, true);
-							StopAllAnim();
-							PlayAnim("step3", 0.5f, PlayMode.StopSameLayer);
-							DOShowCharacter(1, 0.5f, true);
-
-							// The video field may be unassigned, so every access checks it;
-							// stopping here ends the playback that stage 4 started.
-							if (video)
-							{
-								video.Stop();
-							}
+							ShowConceptStage(progress);
 							break;
 						case 4:
 							InitCharacter();
-							SetObjActive(dianshi, true);
-							// With the null-conditional, a null tween from DOShowCharacter means
-							// no callback is registered and the video never starts; otherwise it
-							// starts only after the show tween completes.
-							DOShowCharacter(1, 0.5f, true)?.OnComplete(() =>
-							{
-								if (video)
-								{
-									video.Play();
-								}
-							});
+							ShowConceptStage(progress);
 							break;
 					}
 					break;
@@ -109,25 +86,8 @@
 							OpenUIView(UIPanelName.TagPanel);
 							break;
 						case 3:
-							CloseUIView(UIPanelName.TagPanel);
-							SetObjActive(yiqi, false);
-							SetObjActive(heiban, true);
-							SetObjActive(cangjing, true);
-							StopAllAnim();
-							PlayAnim("step3", 0.5f, PlayMode.StopSameLayer);
-							DOShowCharacter(1, 0.5f, true);
-							break;
 						case 4:
-							SetObjActive(heiban, false);
-							SetObjActive(cangjing, false);
-							SetObjActive(dianshi, true);
-							DOShowCharacter(1, 0.5f, true)?.OnComplete(() =>
-							{
-								if (video)
-								{
-									video.Play();
-								}
-							});
+							ShowConceptStage(progress);
 							break;
 					}
 					break;
@@ -139,23 +99,18 @@
 
 		/// <summary>
 		/// Coroutines are stopped before anything else, so a pending Timer from an earlier
-		/// introduction cannot switch on shuizhu after this reset.
+		/// introduction cannot switch on shuizhu after this reset. StopVideo likewise voids a video
+		/// start that is still waiting for its show tween.
 		/// </summary>
 		public override void InitCharacter()
 		{
 			StopAllCoroutines();
 			base.InitCharacter();
 
-			if (video)
-			{
-				video.Stop();
-			}
+			StopVideo();
 			SetObjActive(caihong, false);
 			SetObjActive(shuizhu, false);
-			SetObjActive(yiqi, false);
-			SetObjActive(cangjing, false);
-			SetObjActive(heiban, false);
-			SetObjActive(dianshi, false);
+			SetStageObjects(NoStage);
 			CloseUIView(UIPanelName.TagPanel);
 			CloseUIView(UIPanelName.TipPanel);
 			StopAllAnim();
@@ -174,9 +129,68 @@
 		protected override void ClickConcept()
 		{
 			InitCharacter();
-			SetObjActive(yiqi, true);
+			SetStageObjects(0);
 			PlayAnim("step1", 0.5f, PlayMode.StopSameLayer);
 			DOShowCharacter(1, 0.5f, false);
+		}
+
+		/// <summary>
+		/// Builds Concept stage 2, 3 or 4 in full, so it looks the same from either button.
+		/// </summary>
+		void ShowConceptStage(int progress)
+		{
+			// Comes before the new show tween, so a start left over from stage 4 is already void.
+			StopVideo();
+			SetStageObjects(progress);
+			switch (progress)
+			{
+				case 2:
+					StopAllAnim();
+					PlayAnim("step2", 1, PlayMode.StopSameLayer);
+					OpenUIView(UIPanelName.TagPanel);
+					break;
+				case 3:
+					CloseUIView(UIPanelName.TagPanel);
+					StopAllAnim();
+					PlayAnim("step3", 0.5f, PlayMode.StopSameLayer);
+					break;
+			}
+
+			var show = DOShowCharacter(1, 0.5f, true);
+			if (progress == 4)
+			{
+				// A null tween registers no callback, and then the video never starts; otherwise
+				// it starts when the show completes, if this visit to the stage still stands.
+				var ticket = videoTicket;
+				show?.OnComplete(() =>
+				{
+					if (video && ticket == videoTicket)
+					{
+						video.Play();
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Shows the objects of one Concept stage and hides the others; NoStage hides them all.
+		/// </summary>
+		void SetStageObjects(int progress)
+		{
+			SetObjActive(yiqi, progress >= 0 && progress <= 2);
+			SetObjActive(cangjing, progress == 3);
+			SetObjActive(heiban, progress == 3);
+			SetObjActive(dianshi, progress == 4);
+		}
+
+		void StopVideo()
+		{
+			videoTicket++;
+			// The video field may be unassigned, so every access checks it.
+			if (video)
+			{
+				video.Stop();
+			}
 		}
 
 		protected override void FinishAllDrag()
@@ -225,10 +239,7 @@
 				video.url = UnityTool.StreamingAssetsFullPath("startApp.mp4");
 			}
 			SetObjActive(shuizhu, false);
-			SetObjActive(yiqi, false);
-			SetObjActive(cangjing, false);
-			SetObjActive(heiban, false);
-			SetObjActive(dianshi, false);
+			SetStageObjects(NoStage);
 		}
 	}
 }
